The test for `Core.Covered` only pins one near-miss, a name that merely ends in the same letters as a listed domain. Other look-alikes, deeper wildcards and an empty list are unchecked. A regression there would let the recheck skip names that still need adding.

Today `CoveredMatchesTheDomainAndItsSubdomainsOnly` asserts three positive cases and one negative case, "notvtb.ru". That single negative case guards against a plain suffix comparison. It leaves several other mistakes open. A matcher that checks the start of the name would pass, and so would one that stops at a hyphen or lets a bare top-level label through. The wildcard handling is only shown for one level, "*.vtb.ru". An empty allow-list is never tried either. The recheck path in `RecheckAddsTheNamesTheListDoesNotCover` probably relies on `Covered` to decide what to add, so a false "covered" means a certificate name silently goes missing from the list.

I could pile more assertions into the existing test against its `allowed` list. I would rather keep that test about the listed domains it already uses. The look-alike cases go into their own fact with a neutral one-entry list, { "bank.ru" }, a name the file already uses in `CertNamesTakesDnsNamesElseTheSubject`. The only addition to the existing test is the empty-list case, because it belongs with the basic contract: nothing listed means nothing covered.

The cases in the new fact:
- "*.notbank.ru" is the wildcard form of the existing near-miss and should be false.
- "bank.ru.test" has the listed domain as a prefix, not a suffix, and should be false.
- "online-bank.ru" is joined by a hyphen, not a dot, and should be false.
- "ru" is the bare parent label and should be false.
- "*.online.bank.ru" is a wildcard two levels under the listed domain and should be true, so the test does not pass by rejecting every wildcard.

Take "bank.ru.test". A correct matcher compares it with "bank.ru" for equality or with a ".bank.ru" ending and says false. A start-based matcher would say true, and the new assertion would catch that. Take "*.online.bank.ru". With the "*." dropped, the rest ends in ".bank.ru", so it should be covered, just as "*.vtb.ru" already is against its list. Nothing in the program changes. These are test-only assertions about behaviour the existing test name already promises.

@@ -109,6 +109,7 @@
             Assert.True(Core.Covered("online.vtb.ru", allowed));
             Assert.True(Core.Covered("vtb.ru", allowed));
             Assert.False(Core.Covered("notvtb.ru", allowed));
+            Assert.False(Core.Covered("bank.ru", new List<string>()));
         }
 
         [Fact]
@@ -138,5 +139,15 @@
                 Assert.StartsWith("Не удалось скачать: ", msg.Text);
             }
         }
+
+        [Fact]
+        public void CoveredRejectsNamesThatOnlyLookLikeAListedDomain() {
+            var allowed = new List<string> { "bank.ru" };
+            Assert.False(Core.Covered("*.notbank.ru", allowed));
+            Assert.False(Core.Covered("bank.ru.test", allowed));
+            Assert.False(Core.Covered("online-bank.ru", allowed));
+            Assert.False(Core.Covered("ru", allowed));
+            Assert.True(Core.Covered("*.online.bank.ru", allowed));
+        }
     }
 }
